When a controllable actor's turn starts, the game means to offer the player two ways out of combat. One is fleeing when the enemy is very far away. The other is ending a stalemate when nobody has acted for 8 rotations. Neither offer can ever appear today, because the checks behind them always answer no.

I want both offers to work, using real distances and sight lines between the able members of each side. They must still respect anything that forbids ending combat. A declined offer should not come back on every following player turn.

Today `startTurn` reaches a block for controllable actors that asks `checkIfPartyCanFlee()`. If that is false, it divides `numberOfTurnsPassedWithoutAnAction` by `z.actTimers.Count` and, above 8, asks `checkIfPartyCanEndStalemate()`. Both checks are bare stubs that return false. So the flee confirmation is unreachable. The stalemate confirmation is unreachable too, and past 8 rotations the only effect is that the counter drops by 0.5 each time. The prompts, their text and the "fleeCombat_confirmed" answer are all in place. Only the decision is missing.

The flee check should follow its own comment: the parties are "super far away". I treat this as pure distance. Every able opponent must be at least `FLEE_MIN_DISTANCE` (20 tiles) from every able party member, measured with `Vector2.Distance` on `position`. I do not add a sight-line requirement here. On open maps, sight over 20 tiles is common, and it would make the offer rare in exactly the cases it is meant for.

The stalemate check asks something different. Nobody has acted for 8 rotations, and the question is whether the two sides are still engaged. I count an opponent as engaged when it can move or act, stands within `STALEMATE_ENGAGE_DISTANCE` (10 tiles) of a party member, and `checkLineOfSightOrEffect` from it to that member succeeds. That call takes the same arguments `checkForNewCombatants` already passes for "can see". An opponent that can neither move nor act (`isAbleToMove`, `isAbleToAct`) is no threat, so it is skipped.

Both checks need the same picture of the two sides. I add a small helper, `getAbleCombatantSides`. It walks `z.actTimers`, skips timers that are not actor timers, actors `getActor` cannot find, actors in `actorsToRemove` and actors that are not able. It then puts controllable actors into the party list and the remaining hostile actors into the opponent list. `checkEndCombatConditions` counts an actor that is both hostile and controllable for both sides. That is right for deciding whether a side is wiped out. For distances it would be wrong: such an actor would be its own nearest enemy at distance 0, and fleeing could never be offered. So in the helper, controllability wins.

"Able" should mean exactly what ending combat already means: not incapacitated, crewless at or below 0 and drowning at or below 0. That condition is written out twice in the loop of `checkEndCombatConditions`. I pull it into `isAbleCombatant` and use it in that loop and in the new helper. That way the offers and the real end of combat cannot drift apart. The loop keeps the same conditions and the same both-sides rule, so its results do not change.

Both checks must also respect what already forbids ending combat. `checkEndCombatConditions` refuses while `cannotEndCombatYet` is set or while an item with `ItemType.specialProperty.cantEndCombat` exists, found through `getNearestItem(z.getCenter(), 999, ...)`. The offers confirm into ending combat, so they must refuse in the same cases. `canCombatBeEndedByParty` holds those two tests. I leave out the delay and movement tests, because a turn is starting and those describe transient states rather than permission.

If either side has no able member, both checks return false. That situation belongs to `checkEndCombatConditions`, which `startTurn` calls before reaching the offer block. Offering to flee from nobody would just duplicate it.

With working checks, a new problem appears. A declined prompt would come back at the start of every controllable turn, and the stalemate counter stays above the limit once declined. I store `numberOfTurnsThisCombat` at the moment of an offer in `turnOfLastEndCombatOffer`. `canOfferToEndCombatNow` then allows another offer only after `END_COMBAT_REOFFER_ROTATIONS` (2) full rotations have passed, counted as 2 times `z.actTimers.Count`, with a minimum of one timer. The whole offer block is gated on it. While gated, the stalemate counter is not decremented, which is harmless because nothing is being asked.

The stored turn must not carry into the next combat. `checkEndCombatConditions` with `executeResults` set is where a side being down leads to `exitCombatMode`. I reset the field there, right after the loop, whenever either flag says a side is down. Fleeing through the confirmation probably leaves combat by another route. To cover that, `canOfferToEndCombatNow` also resets when `numberOfTurnsThisCombat` is smaller than the stored value, which is probably what happens when a new combat restarts the count.

One edge remains. If a new combat starts and its turn count has not yet fallen below the stored value, the first offer can be delayed by up to two rotations. That is a mild cost, and the reset in `checkEndCombatConditions` avoids it in the common case. The field is a float, so it takes `numberOfTurnsThisCombat` whether that counter is an int or a float. The new constants and the field use names that are unlikely to clash with members of the other partial files, though that still has to be checked.

Here are two examples. First: one party member at (4,5) and one able hostile at (30,5). The distance is 26, which is at least 20, so the flee confirmation now appears. Before, `checkIfPartyCanFlee` returned false and nothing happened. Second: six act timers, `numberOfTurnsPassedWithoutAnAction` at 54, giving 54/6 = 9 > 8, and the only hostile 12 tiles away with sight. 12 is more than 10, so it is not engaged and the stalemate prompt appears. If that hostile were 6 tiles away with sight, the check is false and the counter drops to 53.5, as today. After an offer at turn 14 with six timers, the next offer cannot come before turn 26.

Nothing the callers rely on changes. `startTurn` still returns the same values. `checkEndCombatConditions` still returns and executes the same results. `checkForGameOver` and `checkForNewCombatants` are untouched. The existing comments stay true, including the one about subtracting 0.5.

A test should pin down several things. It should check the flee distance boundary (19.9 versus 20 tiles). It should check that a hostile controllable actor does not block fleeing. It should check that a `cantEndCombat` item or `cannotEndCombatYet` suppresses both offers. It should check that an opponent within 10 tiles but without sight does not prevent ending a stalemate, while one with sight does. Finally, it should check that a second offer waits two rotations, and that exiting combat through a wiped-out side clears that wait.

@@ -5,6 +5,17 @@
 namespace Tactics {
 public sealed partial class ZoneManager
 {
+	// Minimum distance, in tiles, between every able opponent and every able party member before
+	// the party is offered to flee.
+	const float FLEE_MIN_DISTANCE = 20f;
+	// An opponent this close, in tiles, with line of sight to a party member keeps a stalemate from
+	// being ended.
+	const float STALEMATE_ENGAGE_DISTANCE = 10f;
+	// Full rotations of the act timers to wait before offering to end combat again.
+	const int END_COMBAT_REOFFER_ROTATIONS = 2;
+	// numberOfTurnsThisCombat at the last offer to end combat, or -1 when no offer is pending.
+	float turnOfLastEndCombatOffer = -1;
+
 	/// <summary>
 	/// Begins the named actor's turn. Returns false only when combat ended during the start checks,
 	/// and true otherwise, including when the turn was skipped or handed on.
@@ -93,10 +104,13 @@
 		thisActor.updateActiveEffects(0);
 		LuaManager.I.sendSignal_toOneActor(thisActor, "startTurn", "");
 
-		if (thisActor.isControllable())
+		// Offers to end combat are held back for a while after one was made, so a declined offer
+		// does not return on every player turn.
+		if (thisActor.isControllable() && canOfferToEndCombatNow())
 		{
 			if (checkIfPartyCanFlee()) //if the parties are super far away, give player the option to flee
 			{
+				turnOfLastEndCombatOffer = numberOfTurnsThisCombat;
 				InputManager.I.askForConfirmation("The enemy is very far away. Would you like to end combat?", "", "fleeCombat_confirmed");
 			}
 			else
@@ -109,6 +123,7 @@
 				{
 					if (checkIfPartyCanEndStalemate())
 					{
+						turnOfLastEndCombatOffer = numberOfTurnsThisCombat;
 						InputManager.I.askForConfirmation("Neither side is taking any actions. Would you like to end combat?", "", "fleeCombat_confirmed");
 					}
 					else { numberOfTurnsPassedWithoutAnAction -= 0.5f; }
@@ -121,6 +136,17 @@
 		checkForGameOver();
 
 		return true;
+	}
+	/// <summary>
+	/// True when no offer to end combat was made yet, or when END_COMBAT_REOFFER_ROTATIONS full
+	/// rotations of the act timers have passed since the last one.
+	/// </summary>
+	bool canOfferToEndCombatNow()
+	{
+		if (turnOfLastEndCombatOffer < 0) return true;
+		// A turn count below the stored one means a new combat has started since the last offer.
+		if (numberOfTurnsThisCombat < turnOfLastEndCombatOffer) { turnOfLastEndCombatOffer = -1; return true; }
+		return numberOfTurnsThisCombat - turnOfLastEndCombatOffer >= END_COMBAT_REOFFER_ROTATIONS * Math.Max(1, z.actTimers.Count);
 	}
 	/// <summary>
 	/// Closes the current turn. With applyEndTurnEffects false, only bookkeeping, snapping and fog
@@ -257,11 +283,13 @@
 			Actor a = getActor(z.actTimers[i].actorID);
 			if (a != null)
 			{
-				if (a.hostile && !a.incapacitated && a.getActorValue(Data.avIndex_crewless) <= 0 && a.getActorValue(Data.avIndex_drowning) <= 0) { hostileActorAlive = false; } //someone who is capable of being a problem is still alive
+				if (a.hostile && isAbleCombatant(a)) { hostileActorAlive = false; } //someone who is capable of being a problem is still alive
 				// An actor who is both hostile and controllable counts for both sides.
-				if (a.isControllable() && !a.incapacitated && a.getActorValue(Data.avIndex_crewless) <= 0 && a.getActorValue(Data.avIndex_drowning) <= 0) { pcActorAlive = false; } //someoneo who could be the player character is alive
-			}
-		}
+				if (a.isControllable() && isAbleCombatant(a)) { pcActorAlive = false; } //someoneo who could be the player character is alive
+			}
+		}
+		// A side being down ends this combat, so the next combat may offer to end combat at once.
+		if (executeResults && (pcActorAlive || hostileActorAlive)) { turnOfLastEndCombatOffer = -1; }
 		// Defeat is checked first, so when both sides are down the player loses. Game over is
 		// checked again after exitCombatMode, because leaving combat can change the result.
 		if (pcActorAlive) //some NPC won, do all end game checks immediately
@@ -284,6 +312,14 @@
 		return false;
 	}
 	/// <summary>
+	/// An able combatant is not incapacitated, crewless or drowning. The end of combat and the
+	/// offers to end it both judge the sides by this.
+	/// </summary>
+	bool isAbleCombatant(Actor a)
+	{
+		return !a.incapacitated && a.getActorValue(Data.avIndex_crewless) <= 0 && a.getActorValue(Data.avIndex_drowning) <= 0;
+	}
+	/// <summary>
 	/// True only when nothing is still resolving: no dialog, no delays, no tile or item timers, and
 	/// no actor with a pending action, a busy timer, movement or a path.
 	/// </summary>
@@ -324,13 +360,75 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Fills the lists with the able queued party members and opponents. An actor that is both
+	/// controllable and hostile counts only as a party member here, so it is never its own enemy.
+	/// </summary>
+	void getAbleCombatantSides(List<Actor> party, List<Actor> opponents)
+	{
+		foreach (ActTimer at in z.actTimers)
+		{
+			if (!at.isAnActorTimer()) { continue; }
+			Actor a = getActor(at.actorID);
+			if (a == null || actorsToRemove.Contains(a.ID)) { continue; }
+			if (!isAbleCombatant(a)) { continue; }
+			if (a.isControllable()) party.Add(a);
+			else if (a.hostile) opponents.Add(a);
+		}
+	}
+	/// <summary>
+	/// False while combat is held open, either by cannotEndCombatYet or by an item that cannot let
+	/// combat end.
+	/// </summary>
+	bool canCombatBeEndedByParty()
+	{
+		if (cannotEndCombatYet) return false;
+		if (getNearestItem(z.getCenter(), 999, "", ItemType.specialProperty.cantEndCombat) != null) return false; //if item with this special property on the map, do not end combat
+		return true;
+	}
+	/// <summary>
+	/// True when every able opponent is at least FLEE_MIN_DISTANCE tiles from every able party
+	/// member. False when either side has no able member, since the end of combat handles that.
+	/// </summary>
 	bool checkIfPartyCanFlee()
 	{
-		return false;
-	}
+		if (!canCombatBeEndedByParty()) return false;
+		List<Actor> party = new List<Actor>();
+		List<Actor> opponents = new List<Actor>();
+		getAbleCombatantSides(party, opponents);
+		if (party.Count == 0 || opponents.Count == 0) return false;
+		foreach (Actor o in opponents)
+		{
+			foreach (Actor p in party)
+			{
+				if (Vector2.Distance(o.position, p.position) < FLEE_MIN_DISTANCE) return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when no able opponent that can move or act is engaged with the party. Engaged means
+	/// within STALEMATE_ENGAGE_DISTANCE tiles of a party member, with line of sight to that member.
+	/// False when either side has no able member.
+	/// </summary>
 	bool checkIfPartyCanEndStalemate()
 	{
-		return false;
+		if (!canCombatBeEndedByParty()) return false;
+		List<Actor> party = new List<Actor>();
+		List<Actor> opponents = new List<Actor>();
+		getAbleCombatantSides(party, opponents);
+		if (party.Count == 0 || opponents.Count == 0) return false;
+		foreach (Actor o in opponents)
+		{
+			// An opponent that can neither move nor act cannot break the stalemate.
+			if (!o.isAbleToMove() && !o.isAbleToAct()) { continue; }
+			foreach (Actor p in party)
+			{
+				if (Vector2.Distance(o.position, p.position) > STALEMATE_ENGAGE_DISTANCE) { continue; }
+				if (checkLineOfSightOrEffect(o.positionTC, p.positionTC, true, true)) return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Adds every actor not yet queued that an able queued actor can see, or that is in the party.
